A project URL whose workset name contains an asterisk, or whose server properties file alias contains a pipe, does not survive being turned into its single-string form and read back. The name or alias is cut short and the rest ends up in the URL, without any error. Such names and aliases should come back exactly as they were, and stripping the workset name should remove the whole name. Strings for names and aliases without these characters must stay identical. Strings with two or more of these characters in a row may be read differently than today.

AsSingleString packs up to three values into one string: the workset name between asterisks, the alias between pipes, and then the URL. The single-string constructor takes them apart in the same order. Both sides assume that a value never contains its own delimiter. The comment in the constructor says as much, stating that a name containing an asterisk cannot be encoded, but nothing stops such a name from being written. The getter glues it between two asterisks and returns a string that looks fine.

The damage appears on reading. Take the workset name "E6*North", the alias "A" and a URL I will call u. The present getter gives "*E6*North*|A|u". The constructor looks for the next asterisk from position 1 and finds it at position 3, so the name becomes "E6". The remainder is "North*|A|u". It does not start with a pipe, so the alias is never set and the whole remainder becomes the URL. All three values are wrong, and no exception tells anyone.

The alias has the same weakness with its own delimiter. With no workset name and the alias "A|B", the getter gives "|A|B|u". The constructor closes the alias at position 2, sets it to "A", and takes "B|u" as the URL. A later attempt to find the server by alias would then probably look for the wrong one. It makes sense to cure both parts together, since they share one format and one cause.

This matters because the workset name is not always chosen with the format in mind. When an instance is built from a server project, the workset name is the project's name, so whoever names the project decides what goes between the asterisks. I do not know of a rule that keeps asterisks out of project names, and this class should not depend on one.

I could make the getter throw when a value contains its delimiter. That replaces silent corruption with a failure in a property getter, and the user still cannot use a legitimately named project. Percent-escaping would also work, but the percent sign itself would then need escaping, so a name such as "50% done" would be written differently from today, and strings already held somewhere could decode to another name. Doubling the delimiter touches only values that contain it, and those are exactly the ones that fail now.

With doubling, the first example is written as "*E6**North*|A|u". The search stops at position 3, sees another asterisk at position 4, treats the two as one literal character and continues from position 5. It then finds the asterisk at position 10, which is followed by a pipe, so that one closes the name. The enclosed text "E6**North" collapses to "E6*North", and the remainder "|A|u" yields the alias "A" and the URL u. The alias example becomes "|A||B|u", closes at position 5, and gives back "A|B" and u.

The empty cases need care, because a pair of delimiters already has a meaning at the start. An empty alias is written as "||" followed by the URL. There the first pipe opens, and the second is followed by the URL or by the end of the string, so it counts as a single one and closes an empty alias as before. The same holds for "**" in front of a URL, which still leaves WorksetName null. A name that is just one asterisk becomes "****", where the middle two are the literal and the last one closes.

Delimiters at the edges of a value also work out. The name "WS*" with the alias "A" is written as "*WS***|A|u". The search pairs the first two asterisks after "WS" and closes on the third. The name "*WS" becomes "***WS*", where the pair directly after the opening asterisk is the literal. A pipe inside a workset name needs no treatment, since only an asterisk can end that part, and an asterisk inside an alias is equally harmless.

The one thing the scheme cannot tolerate is a URL that itself begins with an asterisk or a pipe, because that character would merge with a preceding closing delimiter. That is no shape for a project URL, and the present parser already takes a leading asterisk or pipe as an opening delimiter when nothing precedes it. I will say so in the constructor's remarks, replacing the sentence that claims a URL containing an asterisk cannot be encoded. An asterisk further into the URL is never examined, provided the name and alias close properly.

Strings produced in the present form are worth a thought. Every one whose name and alias lack their delimiters reads as it does now. One like "*E6*North*|A|u" is still misread in the same way, since the lost information cannot be recovered. One with adjacent delimiters, such as "*WS**|A|u", gives the name "WS" and a URL starting with an asterisk today; it will now run on looking for a close and, finding none, throw the existing ArgumentException. Both outcomes are unusable, and the getter's own remarks say the format may change.

StripWorksetName has to follow the same rule. It locates the closing asterisk with the same plain search as the constructor, so on a doubled name it would stop in the middle of it. I will put the search in one private helper used by all three readers, with a second helper that collapses the pairs and a third that encloses a value. That keeps writing and reading next to each other, and the existing exception messages stay where they are.

A test should send names such as "E6*North", "*WS", "WS*" and "*", and aliases such as "A|B", through AsSingleString and the constructor, comparing all three values each time. It should also pin the exact text "*WS*|A|u" for a plain name and alias, the "||" form for an empty alias, StripWorksetName on a name with a doubled asterisk, and the exceptions for a missing closing asterisk or pipe.

@@ -43,7 +43,9 @@
         /// <remarks>
         /// The string may have been created by calling AsSingleString on another QuadriProjectURL. 
         /// The contents may be: optional WorksetName, followed by URL. WorksetName must be enclosed in asterisks. 
-        /// There is currently no way to encode a URL that contains an actual asterisk this way.
+        /// A server properties file alias, enclosed in pipes, may precede the URL. 
+        /// An asterisk inside WorksetName, or a pipe inside the alias, must be doubled. 
+        /// The URL is taken as it is, so it must not start with an asterisk or a pipe.
         /// </remarks>
         /// <param name="singleString">A string containing optional workset name and mandatory URL</param>
         public QuadriProjectURL(string singleString)
@@ -57,9 +59,9 @@
             // Optional workset name
             if ('*' == singleString[0])
             {
-                // The workset name ends at the first '*' after the opening one, so a name
-                // containing '*' cannot be encoded.
-                int nextAsterisk = singleString.IndexOf('*', 1);
+                // The workset name ends at the first single '*' after the opening one. A doubled
+                // '*' stands for one asterisk inside the name.
+                int nextAsterisk = FindClosingDelimiter(singleString, '*');
                 if (-1 == nextAsterisk)
                 {
                     throw new ArgumentException("singleString contains start asterisk but no end asterisk");
@@ -69,7 +71,7 @@
                 // omits empty names.
                 if (0 < wsLength)
                 {
-                    this.WorksetName = singleString.Substring(1, wsLength);
+                    this.WorksetName = ReadEnclosed(singleString, nextAsterisk);
                 }
 
                 // The rest may be empty, for example "*WS*" alone, and then URL becomes "".
@@ -79,12 +81,14 @@
             // Optional server properties file alias
             if (0 < singleString.Length && '|' == singleString[0])
             {
-                int nextPipe = singleString.IndexOf('|', 1);
+                // Same rule as for the workset name: a doubled '|' is one pipe inside the alias.
+                int nextPipe = FindClosingDelimiter(singleString, '|');
                 if (-1 == nextPipe)
                 {
                     throw new ArgumentException("singleString contains start pipe but no end pipe");
                 }
-                this.ServerPropertiesFileAlias = singleString.Substring(1, nextPipe - 1);
+                // "||" gives an empty alias, not null.
+                this.ServerPropertiesFileAlias = ReadEnclosed(singleString, nextPipe);
 
                 this.URL = singleString.Substring(nextPipe + 1);
             }
@@ -241,6 +245,8 @@
         /// <remarks>
         /// URL may be empty, but not null. If it is null WorksetName cannot be retrieved.
         /// The returned string may be consumed by the QuadriProjectURL(string singleString) constructor.
+        /// Asterisks inside WorksetName and pipes inside ServerPropertiesFileAlias are doubled, so that 
+        /// the constructor can tell them from the enclosing ones.
         /// The format may change, but that is not a problem because the string is not consumed elsewhere.
         /// </remarks>
         public string AsSingleString
@@ -252,15 +258,15 @@
                 string ret = "";
                 if( !string.IsNullOrEmpty(WorksetName) )
                 {
-                    ret = ret + "*" + WorksetName + "*";
+                    ret = ret + Enclose(WorksetName, '*');
                 }
 
                 // A non-null alias is written even when it is empty, as "||". An empty workset
                 // name is left out entirely. Example: workset "WS", alias "A", URL u gives
-                // "*WS*|A|u".
+                // "*WS*|A|u". Workset "W*S" with the same alias and URL gives "*W**S*|A|u".
                 if( null != ServerPropertiesFileAlias )
                 {
-                    ret = ret + "|" + ServerPropertiesFileAlias + "|";
+                    ret = ret + Enclose(ServerPropertiesFileAlias, '|');
                 }
 
                 ret = ret + this.URL;
@@ -496,7 +502,8 @@
             // part stays in the returned string.
             if ('*' == singleString[0])
             {
-                int nextAsterisk = singleString.IndexOf('*', 1);
+                // Doubled asterisks belong to the name and do not end it.
+                int nextAsterisk = FindClosingDelimiter(singleString, '*');
                 if (-1 == nextAsterisk)
                 {
                     throw new ArgumentException("singleString contains start asterisk but no end asterisk");
@@ -510,6 +517,47 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Enclose a value in a delimiter, doubling each delimiter that occurs inside the value
+        /// </summary>
+        /// <param name="value">The value to enclose. May be empty, but not null</param>
+        /// <param name="delimiter">The character to enclose the value in</param>
+        /// <returns>The enclosed value, which <see cref="ReadEnclosed"/> can read back</returns>
+        private static string Enclose(string value, char delimiter)
+        {
+            string single = delimiter.ToString();
+            return single + value.Replace(single, single + single) + single;
+        }
+
+        /// <summary>
+        /// Find the delimiter that closes the enclosed value at the start of a string
+        /// </summary>
+        /// <param name="text">A string that starts with the opening delimiter</param>
+        /// <param name="delimiter">The delimiter to look for</param>
+        /// <returns>The index of the closing delimiter, or -1 if there is none</returns>
+        private static int FindClosingDelimiter(string text, char delimiter)
+        {
+            int index = text.IndexOf(delimiter, 1);
+            // Two delimiters in a row are one literal character, so continue after the pair.
+            while (-1 != index && index + 1 < text.Length && delimiter == text[index + 1])
+            {
+                index = text.IndexOf(delimiter, index + 2);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Read the enclosed value at the start of a string, undoing the doubling of delimiters
+        /// </summary>
+        /// <param name="text">A string that starts with the opening delimiter</param>
+        /// <param name="closingIndex">The index found by <see cref="FindClosingDelimiter"/></param>
+        /// <returns>The value without its enclosing delimiters</returns>
+        private static string ReadEnclosed(string text, int closingIndex)
+        {
+            string single = text[closingIndex].ToString();
+            return text.Substring(1, closingIndex - 1).Replace(single + single, single);
+        }
+
         private static string BuildURL(bool ssl, 
                                        string serverName,
                                        string port,
